Tap-to-read on the breaking news list has rough edges. Tapping a second item while one is being read only stops the first, so reading the other item takes another tap. Speech keeps going after the user leaves the page. Turning tap-to-read off and on again during speech can leave the page wrongly tracking what is playing, so the next tap stops nothing or starts a second voice. A deliberate stop may also be reported as an error. Tapping the item being read should stop it, tapping another item should switch to it, and leaving the page should stop speech.

Today the tap handler does everything in one pass. It checks `App.Config.TapToRead`, fetches the installed voices with `TextToSpeech.GetLocalesAsync`, picks one for the app language, and only then looks at `cancelToken`. If the field is null it creates a source, awaits `SpeakAsync` with the English or Chinese message, and sets the field back to null afterwards. If the field is not null it calls `Cancel` and does nothing else. The toggle handler cancels and nulls the field when tap-to-read is switched off. The catch block in the tap handler also nulls the field, then passes the exception to `vm.ErrorHandling`.

The "second tap is stop" rule ignores which item was tapped. Say item A is being read and the user taps item B. The field is not null, so A is cancelled and the handler returns, and B is never read. The user has to tap B again. On a list of short bulletins, tapping the next item nearly always means "read this one now", not just "be quiet".

The second problem is ownership of the shared field. The handler that started A writes `cancelToken = null` when its await finishes, whether or not the field still holds A's source. Take this order: A is playing, the user turns tap-to-read off (the toggle cancels A and nulls the field), turns it on again, and taps B before A's await has unwound. B's handler sees null, creates source B and starts speaking. Then A's handler resumes and writes null over source B. B is now playing with nothing tracking it. The next tap sees null and starts a third reading over B instead of stopping it, and turning the switch off no longer stops B either.

Third, when a stop does happen, A's `SpeakAsync` either completes or throws, depending on how the platform reports cancellation. If it throws an `OperationCanceledException`, the only catch turns a stop the user asked for into an `ErrorHandling` call. Fourth, nothing stops speech when the page goes away, so a long bulletin keeps playing over whatever page the user opens next.

I considered moving the whole locale lookup into a helper to remove the four nearly identical branches. That would be tidier, but it does not touch the behaviour at fault and would make the change much larger. The locale branches, including their silent `return` when no voice matches, stay exactly as they are. The fixes go where the token is handled.

The plan has four parts. First, a field records which `Data.LocalNews` item is being read, next to `cancelToken`. Second, a small `StopSpeaking` method cancels the current source if there is one, then clears both fields. The toggle, the tap handler and a new `OnDisappearing` override all use it, so the three places that stop speech behave the same. Third, the tap handler casts `e.Item` at the top. If speech is running it stops it. If the tapped item is the one being read, it returns there, so a second tap on the same item is still a stop. Otherwise it goes on to find a locale and read the new item. Fourth, each reading keeps its own source in a local variable. In a `finally` it clears the fields only if `cancelToken` still refers to that source, and then disposes the source.

For a stop tap, I check the token before the locale lookup. The old code awaited `GetLocalesAsync` even when it was only going to cancel, which was wasted work. It also meant a tap whose language had no voice never reached the cancel line. Stopping first makes a stop tap immediate.

The new order has one gap. The handler stops A, then awaits `GetLocalesAsync` before starting B. A tap in that window sees a null field and also carries on. So I call `StopSpeaking` once more just before creating the new source. Whichever handler reaches that point last cancels the other one's reading, and only one voice is left tracked. Because every handler and the toggle run on the UI thread, there is no true concurrency between the check and the assignment. The only interleaving comes at awaits, and this covers it.

Disposal has to be safe. A source is disposed only in its own `finally`. By then either the field still holds it, and the `finally` nulls the field first, or something else has already replaced or cleared the field. So the field never holds a disposed source, and `StopSpeaking` can never call `Cancel` on one. A source that `StopSpeaking` cancelled is still disposed later by its owner.

For errors, I add a catch for `OperationCanceledException` ahead of the general catch, and it does nothing. Any other failure still goes to `vm.ErrorHandling` as before. The old catch nulled the field so that the next tap could speak again. The `finally` now does that for failures inside speaking. A failure in `GetLocalesAsync` happens before this handler owns any source. By then the field has already been cleared by the stop step or never held anything, so there is nothing to reset. The comment about a failed speech clearing the token moves into the `finally` comment, and the file header and the field doc are rewritten to describe the new rules.

To match items I use reference equality against the tapped `Data.LocalNews`. Because `RefreshBreakingNews` probably replaces the list items, an item tapped after a refresh counts as new even if its text matches the one playing. That only means the reading restarts, which is acceptable. I do not want to rely on `LocalNews` implementing value equality.

`OnDisappearing` calls the base method and then `StopSpeaking`. In a Shell app this probably fires when the user switches tab or route, which is the case that matters. If `OnPageActive` later syncs `togg_read.IsToggled`, that does not conflict, because the switch handler only stops speech when the value is off.

Worked examples. A plays and the user taps B. Now: A is cancelled, B is not read, the field is null. After the change: A is cancelled, `speakingItem` is B, and B is read in the app language. A plays and the user taps A. Now and after: A stops and nothing new starts. The toggle off, toggle on, tap B order from before leaves the field null while B plays today. After the change, A's `finally` sees that `cancelToken` is source B rather than its own and leaves it alone, so a later tap or toggle still stops B.

A test should pin down several things. Tapping a different item while one is playing ends with that item being read. Tapping the same item ends with nothing playing and both fields null. A stopped reading never reaches `ErrorHandling`. A stale handler finishing late does not clear a newer token. Navigating away from "//driving/weather/breaking" stops speech.

@@ -2,8 +2,10 @@
  * Shows a breaking-news list bound to a WeatherViewModel. It loads the list when the shell
  * broadcasts that this route is active, at most once per ten minutes, and reloads on a manual
  * refresh. When the tap-to-read setting is on, tapping an item reads its message aloud in the app
- * language. A single CancellationTokenSource field is shared by the tap handler and the toggle to
- * track speech in progress. The source button asks the user, then opens a notifications page in
+ * language. A single CancellationTokenSource field, shared by the tap handler, the toggle and the
+ * page's disappearance, tracks the speech in progress together with the item being read. Tapping
+ * that item again stops it, tapping another item switches to it, and leaving the page stops it.
+ * The source button asks the user, then opens a notifications page in
  * the app language. Errors from loading and from speech go to the view model's ErrorHandling.
  */
 using System;
@@ -28,10 +30,15 @@
         private DateTime lastLoaded;
 
         /// <summary>
-        /// Non-null only while a tap-started speech is running. A second tap, or switching
-        /// tap-to-read off, cancels it.
+        /// Non-null only while a tap-started speech is running. Any tap, switching tap-to-read
+        /// off, or leaving the page cancels it. Only the reading that created it may clear it.
         /// </summary>
         private CancellationTokenSource cancelToken;
+
+        /// <summary>
+        /// The item whose message is being read, so a tap can tell "stop" from "read this one".
+        /// </summary>
+        private Data.LocalNews speakingItem;
 
         public WeatherPage()
 		{
@@ -79,6 +86,13 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page stops reading, so speech does not carry on over other pages.
+            StopSpeaking();
+        }
+
         /// <summary>
         /// Always fetches. It ignores lastLoaded and does not update it.
         /// </summary>
@@ -106,6 +120,20 @@
                 if(!App.Config.TapToRead)
                 {
                     return;
+                }
+
+                var news = (Data.LocalNews)e.Item;
+
+                // A tap while speech is running always stops it. A tap on the item being read acts
+                // as stop only; a tap on another item goes on to read that one instead.
+                if (cancelToken != null)
+                {
+                    var sameItem = ReferenceEquals(speakingItem, news);
+                    StopSpeaking();
+                    if (sameItem)
+                    {
+                        return;
+                    }
                 }
 
                 var locales = await TextToSpeech.GetLocalesAsync();
@@ -181,35 +209,45 @@
                     }
                 }
 
-                var news = (Data.LocalNews)e.Item;
-
-                // A tap while speech is running cancels it instead of starting another, so a
-                // second tap acts as stop.
-                if (cancelToken == null)
-                {
-                    cancelToken = new CancellationTokenSource();
-
+                // Another tap may have started speaking while the locales were fetched; stop it so
+                // only one reading is ever tracked.
+                StopSpeaking();
+
+                // Each reading owns its own source, so a reading that was stopped and replaced
+                // cannot clear the field for its successor when it finishes.
+                var source = new CancellationTokenSource();
+                cancelToken = source;
+                speakingItem = news;
+
+                try
+                {
                     if (App.IsEnglish)
                     {
-                        await TextToSpeech.SpeakAsync(news.msg_en, settings, cancelToken.Token);
+                        await TextToSpeech.SpeakAsync(news.msg_en, settings, source.Token);
                     }
                     else
                     {
-                        await TextToSpeech.SpeakAsync(news.msg_tc, settings, cancelToken.Token);
-                    }
-
-                    // Cleared once speaking ends, so the next tap starts fresh.
-                    cancelToken = null;
-                }
-                else
-                {
-                    cancelToken.Cancel();
-                }
+                        await TextToSpeech.SpeakAsync(news.msg_tc, settings, source.Token);
+                    }
+                }
+                finally
+                {
+                    // Cleared once speaking ends or fails, so the next tap starts fresh, but only
+                    // if no newer reading has taken over the field.
+                    if (cancelToken == source)
+                    {
+                        cancelToken = null;
+                        speakingItem = null;
+                    }
+                    source.Dispose();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A reading stopped by a tap, the toggle or leaving the page is not an error.
             }
             catch (Exception ex)
             {
-                // A failed speech clears the token too, so the next tap speaks again.
-                cancelToken = null;
                 vm.ErrorHandling(ex);
             }
 
@@ -219,11 +257,24 @@
         {
             App.Config.TapToRead = e.Value;
             // Turning the feature off stops any speech in progress and clears the token.
-            if (!e.Value && cancelToken != null)
+            if (!e.Value)
+            {
+                StopSpeaking();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the reading in progress, if any, and forgets it. The reading itself disposes
+        /// its source when its await unwinds.
+        /// </summary>
+        private void StopSpeaking()
+        {
+            if (cancelToken != null)
             {
                 cancelToken.Cancel();
                 cancelToken = null;
             }
+            speakingItem = null;
         }
 
         private void news_source_clicked(object sender, EventArgs e)
